A louver tool can only be made opening toward -X, because the raised half that is kept always lies at x ≥ 0. A part that needs its louvers to face the other way has no direct means of asking for that. Let the code that requests a louver tool choose an opening toward +X instead, with the raised half and its cut region both on the matching sides. Requests that state no preference must keep today's result.

The louver tool comes from a closed emboss cut at the plane x = 0. RetainHalf intersects a solid with a box whose X range starts at 0 and runs to bounds.Xmax + m, so only the x ≥ 0 part survives. CreateTool uses it twice, once for the raised body and once for the footprint that is subtracted to make the cut region. The flat side of the louver therefore always faces -X, and neither method takes anything that could say otherwise.

The side is fixed in that one box, so that is where the choice belongs. I give RetainHalf a negativeSide argument and CreateTool an optional openTowardPositiveX that defaults to false. The known caller passes only the form and the thickness, so it still compiles and still gets the x ≥ 0 half. RetainHalf is private, so I make its argument mandatory: both calls then have to state the side, and neither can silently fall back to the default.

I considered a property on the form instead. That would reach into a type used by other form kinds, and probably into its validation, for something only the louver understands. Callers could also turn the finished tool by half a revolution, but then each of them has to know which way the louver opens by default, and for a shape without that symmetry a rotation is not the same as keeping the other half. Choosing the half here is smaller and clearer.

Take a closed tool whose bounds run from -10 to 10 in X, and suppose m comes out as 20. At present the box starts at 0 with length 30, covering 0 to 30. With the default, the new lines give the same start and length. With openTowardPositiveX set, xStart is -30 and the length is 30, so the box covers -30 to 0 and the x ≤ 0 half remains. The length is m - bounds.Xmin, the exact negative of the start, so the box ends on the plane itself. The Y and Z extents do not depend on the side.

The two halves must agree. If only the raised half switched, the cut region would still be the full footprint less the x ≥ 0 half, and it would lie under the raised body instead of in front of it. Passing the same flag to both calls prevents that. CreateFootprint needs no flag, because the cut starts from the footprint of the whole closed shape, before any half is taken. I expect that footprint to be symmetric about x = 0, but this still has to be checked in the emboss code.

A test should build the same louver both ways and compare bounds: the raised part above the sheet lies at x ≥ 0 by default and at x ≤ 0 with the option, and the volumes match within tolerance. It should also pin that leaving the argument out equals passing false. The "Disconnected" error still applies to either side when the intersection does not yield exactly one solid.

@@ -1,8 +1,9 @@
 /*
  * Makes the tool and footprint solids for a louver out of the emboss forming code. A closed emboss
- * with twice the louver diameter is built, and only its x ≥ 0 half is kept. The tool is that
- * raised half united with a cut region: a footprint widened by 2t, less the retained half of the
- * closed tool's footprint.
+ * with twice the louver diameter is built, and only one half of it is kept: x ≥ 0 by default, so
+ * that the louver opens toward -X, or x ≤ 0 on request, so that it opens toward +X. The tool is
+ * that raised half united with a cut region: a footprint widened by 2t, less the retained half of
+ * the closed tool's footprint.
  */
 namespace RalveLin.SheetMetal;
 
@@ -17,22 +18,34 @@
     /// </summary>
     private static SheetMetalForm ClosedTool(SheetMetalForm f)
         => new() { Kind = SheetMetalFormKind.Emboss, Diameter = 2 * f.Diameter, Height = f.Height, RootRadius = f.RootRadius, CrownRadius = f.CrownRadius, Span = f.Span, PilotDiameter = f.PilotDiameter };
-    private static Solid RetainHalf(Solid source)
+    /// <summary>
+    /// Keeps the part of the solid on one side of the plane x = 0: the x ≤ 0 part if negativeSide
+    /// is set, otherwise the x ≥ 0 part.
+    /// </summary>
+    private static Solid RetainHalf(Solid source, bool negativeSide)
     {
-        // The margin m is at least 1, so the box fully encloses the solid in Y and Z and past
-        // Xmax. Its X range starts at 0, so only the x ≥ 0 part survives the intersection.
+        // The margin m is at least 1, so the box fully encloses the solid in Y and Z and past its
+        // X limit on the kept side. The other end of the X range is 0, so only the kept side
+        // survives the intersection.
         BoundingCube bounds = source.GetBoundingCube(); double m = System.Math.Max(1, bounds.Size);
-        Solid half = Make3D.MakeBox(new GeoPoint(0, bounds.Ymin - m, bounds.Zmin - m), (bounds.Xmax + m) * GeoVector.XAxis, (bounds.Ymax - bounds.Ymin + 2 * m) * GeoVector.YAxis, (bounds.Zmax - bounds.Zmin + 2 * m) * GeoVector.ZAxis);
+        double xStart = negativeSide ? bounds.Xmin - m : 0;
+        double xLength = negativeSide ? m - bounds.Xmin : bounds.Xmax + m;
+        Solid half = Make3D.MakeBox(new GeoPoint(xStart, bounds.Ymin - m, bounds.Zmin - m), xLength * GeoVector.XAxis, (bounds.Ymax - bounds.Ymin + 2 * m) * GeoVector.YAxis, (bounds.Zmax - bounds.Zmin + 2 * m) * GeoVector.ZAxis);
         Solid[]? pieces = Solid.Intersect(source, half);
         // Fails when the intersection is empty or splits into more than one solid.
         if (pieces == null || pieces.Length != 1) throw SheetMetalOperations.Error("Disconnected");
         SheetMetalOperations.ValidateSolid(pieces[0]); return pieces[0];
     }
-    internal static Solid CreateTool(SheetMetalForm form, double t)
+    /// <summary>
+    /// Makes the louver tool. It opens toward -X, or toward +X if openTowardPositiveX is set.
+    /// CreateFootprint covers both halves, so it takes no opening side.
+    /// </summary>
+    internal static Solid CreateTool(SheetMetalForm form, double t, bool openTowardPositiveX = false)
     {
         form.Validate(t, false);
-        Solid raised = RetainHalf(SheetMetalForming.CreateTool(ClosedTool(form), t));
-        Solid cutFootprint = RetainHalf(SheetMetalForming.CreateFootprint(ClosedTool(form), t, t));
+        // The raised half lies opposite the opening; both halves must be taken on the same side.
+        Solid raised = RetainHalf(SheetMetalForming.CreateTool(ClosedTool(form), t), openTowardPositiveX);
+        Solid cutFootprint = RetainHalf(SheetMetalForming.CreateFootprint(ClosedTool(form), t, t), openTowardPositiveX);
         // The full footprint (margin 0) minus the half footprint made with margin t; this must
         // leave a single solid.
         Solid[]? cut = Solid.Subtract(CreateFootprint(form, t, 0), cutFootprint);
